A sale shown on screen goes stale when its amounts change. Assigning the total, the amount tendered or a new list of lines raises no notification, and changing the state announces only the state, so the change due stays wrong until someone calls NotifyTotalesChanged. Sale lines never announce anything, so a new quantity or price leaves the old subtotal showing.

Assigning any of these, or the stored summary and piece count, should announce the property and everything computed from it. Values returned stay the same. Altering lines inside the list may still need the explicit call.

Venta already implements change notification, but only Estado uses it from its own setter. Total and PagoCon are plain auto-properties, so assigning them stores a number and tells nobody. Cambio is derived from those two, and the comment on NotifyTotalesChanged says outright that only that method announces it. The correctness of what a cashier sees therefore rests on every piece of code that touches a sale remembering one extra call.

The cause is that the knowledge of what depends on what sits in a comment addressed to callers, while the class itself has it at hand. Total knows that Cambio follows from it, and so does PagoCon. I want the setters to carry that knowledge, so that a plain assignment is enough and forgetting the call stops being a way to show a wrong amount of change.

Take a sale with Total at 387.50 and PagoCon at 500. Cambio is 112.50. If PagoCon then becomes 600, reading Cambio gives 212.50, yet under the present lines no event is raised, so anything bound to it keeps showing 112.50. With the new setter the same assignment raises PagoCon and then Cambio, and a listener that reads Cambio on either event gets 212.50, because the field is stored before anything is announced.

Estado is half done today. It announces itself when it differs, and nothing else. But the change due is 0 for "Fiado", and the product summary leaves out quantities for "Abono", so both can move when the state does. Switching that 387.50 sale from "Abierta" to "Fiado" takes Cambio from 112.50 to 0 with only Estado announced. I keep the existing comparison there and announce ProductosResumen and Cambio after it, with a short comment giving the reason, since the link is not obvious from the setter alone.

For the decimals I need to be careful about the usual pattern of skipping the assignment when the value is equal. In C#, 10m and 10.00m compare equal but print differently, because a decimal keeps its number of decimals. Today assigning 10.00m over 10m really does replace the stored value, and any text produced without an explicit format shows it. So the small helper I have in mind, Asignar, always stores and only uses the comparison to decide whether to announce. It returns whether the value differed, which lets Total and PagoCon decide whether to announce Cambio too.

ProductosResumen and CantidadTotal have setters that feed stored values, used when a sale has no detail lines. They are silent as well. Passing them through the same helper makes them announce themselves. The conversion of a null summary to an empty string stays in place, and the stored count is still rounded up on reading, so 2.5 still reads as 3. Moving the stored count from 2.5 to 2.7 raises an event although both read as 3; that costs one redundant refresh, and comparing the computed results instead would be more machinery than it is worth.

Productos is the awkward one. The tempting answer is to turn it into an ObservableCollection and have the sale watch it, but the property is publicly a List of DetalleVenta, and other code probably assigns lists to it or uses members that only a List has. Changing the type would break such code. I keep the type and give the property a setter that stores the list, announces Productos and then calls NotifyTotalesChanged, which covers everything computed from the lines.

That setter announces even when the very same list comes back. With a mutable list, reference equality says nothing about the contents: someone may add a line and assign the list again. Comparing references there would suppress exactly the announcement that is needed. The price is a few extra events on a true no-op assignment, which is harmless.

What stays manual is a change inside the list. Adding a line to Productos, or changing a line already in it, does not pass through any setter of the sale. I could subscribe to the lines present when the list is assigned, but lines added later would be missed, and a mechanism that works for some lines and not others is worse than a clear rule. So NotifyTotalesChanged keeps its name and its role, and its comment has to be rewritten: it must stop claiming to be the only source of Cambio, and say that it is for changes made to the lines inside the list.

DetalleVenta has the same weakness one level down. Its Cantidad and Precio are plain properties and the class announces nothing, while Subtotal is computed. A line of 0.75 kg at 80 has a subtotal of 60; raising Cantidad to 1.5 makes it 120, but a row bound to it gets no word of the new subtotal today. Afterwards that assignment raises Cantidad and then Subtotal. Costo and Ganancia stay simple properties, because nothing computed on the line itself changes with them, as the doc comment on Subtotal and the names of its two factors make clear.

I considered a shared base class for the notification code, since both classes would then have a similar private helper. The line only needs one behaviour, store a factor and announce it along with Subtotal, and a few lines of private code are easier to follow than a new public type that both models inherit from. The event has to be public on DetalleVenta because that is what the interface requires; it is additive, so creating and reading lines works as before.

Announcing from setters does have consequences for listeners. Filling a sale step by step passes through intermediate states: if PagoCon is set to 500 before Total, Cambio is announced while it reads 500, and announced again at 112.50 once Total arrives. That is the true value at each moment, and during construction there is usually no subscriber yet. Code that assigns and then calls NotifyTotalesChanged simply gets the announcements twice.

Existing handlers of PropertyChanged on a sale deserve a look. One that recalculates Total in response to CantidadTotal will now see Total and Cambio announced as well. Assigning an equal Total raises nothing, so such a handler settles instead of looping. Assigning Productos from inside a handler would be different, because that setter always announces; it seems an unlikely thing to do, but it still has to be checked.

Tests should subscribe to a sale, record the property names, and pin down that Total and PagoCon each announce themselves and Cambio, that a state change also announces ProductosResumen and Cambio, and that assigning an equal value announces nothing. One case should assign 10.00m over 10m and check both the silence and that the new form is what comes back. For Productos, assigning a list, and then the same list with one more line, should announce the totals both times. For a line, changing Cantidad and Precio should each announce Subtotal, and the values read inside the handler should already be the new ones.

@@ -11,7 +11,16 @@
         public int Id { get; set; }
         public int? CorteCajaId { get; set; } // Nullable if not on a shift, though usually it will have it
         public DateTime FechaHora { get; set; } = DateTime.Now;
-        public decimal Total { get; set; }
+
+        private decimal _total;
+        public decimal Total
+        {
+            get => _total;
+            set
+            {
+                if (Asignar(ref _total, value)) OnPropertyChanged(nameof(Cambio));
+            }
+        }
 
         // Desglose del pago por método
         public decimal PagoEfectivo { get; set; }
@@ -20,7 +29,17 @@
         
         private decimal _cantidadTotalGuardada;
         public string MetodoPago { get; set; } = "Efectivo";
-        public decimal PagoCon { get; set; }
+
+        private decimal _pagoCon;
+        public decimal PagoCon
+        {
+            get => _pagoCon;
+            set
+            {
+                if (Asignar(ref _pagoCon, value)) OnPropertyChanged(nameof(Cambio));
+            }
+        }
+
         public decimal Cambio
         {
             // Derived from PagoCon and Total. It is 0 for "Fiado" or when the customer underpays.
@@ -38,7 +57,14 @@
             get => _estado;
             set
             {
-                if (_estado != value) { _estado = value; OnPropertyChanged(); }
+                if (_estado != value)
+                {
+                    _estado = value;
+                    OnPropertyChanged();
+                    // The summary omits quantities for "Abono" and the change due is 0 for "Fiado".
+                    OnPropertyChanged(nameof(ProductosResumen));
+                    OnPropertyChanged(nameof(Cambio));
+                }
             }
         }
         
@@ -53,7 +79,7 @@
                 }
                 return _productosResumenGuardado;
             }
-            set => _productosResumenGuardado = value ?? string.Empty;
+            set => Asignar(ref _productosResumenGuardado, value ?? string.Empty);
         }
         
         public decimal CantidadTotal 
@@ -80,10 +106,21 @@
                 // Without detail lines, the stored count is rounded up, so 2.5 gives 3.
                 return Math.Ceiling(_cantidadTotalGuardada);
             } 
-            set => _cantidadTotalGuardada = value;
+            set => Asignar(ref _cantidadTotalGuardada, value);
         } // Para cantidad de piezas "resumidas" (kg cuentan como 1 si aplica)
         
-        public List<DetalleVenta> Productos { get; set; } = new();
+        private List<DetalleVenta> _productos = new();
+        public List<DetalleVenta> Productos
+        {
+            get => _productos;
+            set
+            {
+                // Always announced: the same list may come back with different lines in it.
+                _productos = value;
+                OnPropertyChanged();
+                NotifyTotalesChanged();
+            }
+        }
 
         /// <summary>
         /// Per-unit cost times quantity. Without detail lines it reports 0, not an unknown value.
@@ -108,8 +145,22 @@
         public event PropertyChangedEventHandler? PropertyChanged;
         
         /// <summary>
-        /// These totals are computed, so call this after changing Productos, Total, PagoCon or
-        /// Estado. Only this method announces Cambio.
+        /// Stores the value and announces the property when it differs. Equal values are stored too,
+        /// because 10m and 10.00m are equal but print differently.
+        /// </summary>
+        /// <returns>True when the value differs from the previous one.</returns>
+        private bool Asignar<T>(ref T campo, T valor, [CallerMemberName] string? propertyName = null)
+        {
+            bool distinto = !EqualityComparer<T>.Default.Equals(campo, valor);
+            campo = valor;
+            if (distinto) OnPropertyChanged(propertyName);
+            return distinto;
+        }
+
+        /// <summary>
+        /// Announces CantidadTotal, ProductosResumen, CostoTotal, GananciaTotal and Cambio.
+        /// Assigning Total, PagoCon, Estado or Productos already announces what depends on them.
+        /// Call this after adding, removing or changing lines inside the Productos list.
         /// </summary>
         public void NotifyTotalesChanged()
         {
@@ -126,17 +177,47 @@
         }
     }
 
-    public class DetalleVenta
+    public class DetalleVenta : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>
+        /// Stores a factor of Subtotal and, when it differs, announces it together with Subtotal.
+        /// Equal values are stored too, to keep their number of decimals.
+        /// </summary>
+        private void AsignarFactor(ref decimal campo, decimal valor, [CallerMemberName] string? propertyName = null)
+        {
+            bool distinto = campo != valor;
+            campo = valor;
+            if (!distinto) return;
+
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Subtotal)));
+        }
+
         public int Id { get; set; }
         public int VentaId { get; set; }
         public int ProductoId { get; set; }
         public string Nombre { get; set; } = string.Empty;
         public string Categoria { get; set; } = "N/A";
-        public decimal Cantidad { get; set; }
+
+        private decimal _cantidad;
+        public decimal Cantidad
+        {
+            get => _cantidad;
+            set => AsignarFactor(ref _cantidad, value);
+        }
+
         public decimal Costo { get; set; }
         public decimal Ganancia { get; set; }
-        public decimal Precio { get; set; }
+
+        private decimal _precio;
+        public decimal Precio
+        {
+            get => _precio;
+            set => AsignarFactor(ref _precio, value);
+        }
+
         /// <summary>
         /// Unrounded. For weight lines, 0.75 kg at 80 gives 60.
         /// </summary>
